The four older 2D property components register a property for every item they process and remember the ID each one receives, but the canvas never shows those IDs. Anyone matching a component to the numbered properties in the model has to inspect the output or the model itself, and must do so again after each recompute, because the IDs are released and reassigned. Show the IDs a component currently holds in the label beneath it. Keep the text short when there are many, and never leave old numbers showing after the IDs are released. Inputs, outputs and registration must stay as they are.

The lifecycle is stated in the header comment: a solution registers each property through pelnoVan.allocate2dProp, records the resulting ID in mExistData, and ClearData later releases every recorded ID. The information a user wants is therefore already held by the component. It just goes nowhere except back into pelnoVan.release2dProp.

That matters more here than it would for a component with stable results. Since ClearData gives every ID back and the next solution registers afresh, the numbers may differ from one recompute to the next, depending on what else has taken IDs in between. A number somebody looked up a minute ago may no longer be right, and nothing on the canvas says so.

Grasshopper already has a place for this: the Message property of a component, drawn as a small strip below its body. I prefer it to a runtime remark, which puts a balloon on a component that has nothing wrong with it and mixes with real errors. I also prefer it to an extra output, because these components have hidden exposure and live on mainly in existing definitions, where a changed parameter list is the last thing I want.

The label has two moments. It has to be written once all items are processed, and AfterSolveInstance is the hook for that, since it runs once per solution and not once per item. It also has to be emptied when the IDs are released, which means ClearData. Writing it only after a solve would not be enough: if a required input is disconnected, the solve probably never gets that far, and the strip would keep showing IDs that have already been handed back.

All four classes carry their own copy of ClearData, with the same loop, the same mExistData.Clear() and the same call to the base. Adding the label in place would mean four copies of the clearing line, four copies of the AfterSolveInstance override and some shared home for the text. Forgetting one of them later would produce exactly the stale label I want to avoid. So I put release, clearing and label into one abstract class between these components and valroLixCompStructureAttributes, and let the four derive from it.

The order inside ClearData stays what it is in each copy: release every ID, clear the list, then call base.ClearData(). The only addition is setting Message to an empty string just after the list is cleared. The IDs passed to release2dProp, and their order, are the same as before, because the label works on a sorted copy and never reorders mExistData itself.

The new class must be public, because a public class cannot derive from a less accessible one. Being abstract, it is not something Grasshopper can instantiate as a component, so it should not turn up as a fifth one. Its constructor takes the name, nickname and description and passes them straight on, so each of the four constructors keeps its existing base call and arguments unchanged.

For the text, a plain comma-separated list is easy but fails on the common case. A component fed with forty thicknesses would hold forty IDs and the strip would grow far wider than the component. IDs handed out in one solution are probably consecutive most of the time, so folding neighbours into ranges shortens the text without hiding anything. For the scattered case I cap the label at three ranges and finish it with an ellipsis.

Take a component that has recorded 4, 5, 6 and 9. Today the strip stays empty as far as these classes are concerned, because none of them sets it. With the new class the sorted copy starts a range at 4, extends it through 5 to 6, stops because 9 is greater than 7, and starts a second range at 9. The label reads "ID 4-6, 9". A single property with ID 12 gives "ID 12".

Now take 1, 3, 5 and 7. No two are neighbours, so each is its own range. After the third the limit is reached with 7 still waiting, and the label becomes "ID 1, 3, 5, ...". With just 1, 3 and 5 the loop ends before the limit is tested again, so there is no ellipsis and the reader can trust that the list is complete. That boundary is worth getting right, since a misplaced ellipsis would suggest properties that do not exist.

Repeated IDs need a thought as well. I do not know whether allocate2dProp can return the same ID for two equal properties, so that still has to be checked, but the label should not depend on the answer. Comparing with "at most one more than the last" instead of "exactly one more" absorbs a repeat: 5, 5, 6 becomes "ID 5-6". If nothing was registered, for instance because every item was rejected, the list is empty and so is the label.

Two assumptions about the base class remain to be confirmed. Its name suggests it may supply its own attributes, and if those draw the component themselves, they have to draw Message too for the strip to appear. It may also use Message or AfterSolveInstance for its own purposes. I call base.AfterSolveInstance() first so any work there still happens, but a text it sets would be replaced by the IDs. I also take the recorded IDs to be integers, which fits how they are used.

A test should pin the text down first: no IDs, one ID, a consecutive run, a mixed list, a repeated ID, unsorted input, exactly three ranges and four ranges. Then the lifecycle: after a solution the label names the IDs in mExistData, and after ClearData the label is empty, the list is empty and each ID has been released exactly once. That last check matters because the release loop now exists in a single place for all four.

It is also worth opening a saved definition that contains each of the four and confirming that they load with their wires intact and show a label after the first recompute. The class names stay the same and nothing about the label is stored with the document, so I expect no difference there beyond the strip. Finally, the header comment should mention the label and the shared base class, since it is where the common lifecycle is described.

@@ -5,11 +5,14 @@
  * property through pelnoVan.allocate2dProp and records the resulting ID in mExistData before
  * outputting a GH_Struct2dProp. ClearData releases every recorded ID through
  * pelnoVan.release2dProp before the base clears its data, so each solution registers its
- * properties afresh. The variants differ mainly in their inputs: an optional decking profile plus
+ * properties afresh. After a solution the recorded IDs are shown in the label under the component,
+ * and ClearData empties that label again. Both steps live in one abstract base class.
+ * The variants differ mainly in their inputs: an optional decking profile plus
  * parameter set, a parameter set alone, or a long list of type, axis, mass, bending and in-plane
  * thickness and colour, with or without a lowest-ID input.
  */
 using System;
+using System.Collections.Generic;
 
 using Grasshopper.Kernel;
 using Grasshopper.Kernel.Types;
@@ -19,18 +22,16 @@
 namespace ZenviNia.GH.Structure
 {
     /// <summary>
-    /// Takes name, thickness, an optional profile, material and a parameter set; the profile is
-    /// attached to the property after construction.
+    /// Shared lifecycle of the components below: releases the registered properties when the data is
+    /// cleared and shows the IDs currently held in the label under the component.
     /// </summary>
-    public class fenbeViaCreateProp2dSS4_OBSOLETE : valroLixCompStructureAttributes
+    public abstract class fenbeViaCreateProp2dBase_OBSOLETE : valroLixCompStructureAttributes
     {
-        public fenbeViaCreateProp2dSS4_OBSOLETE() : base((string)(valroLix.mPref + "Create2DProp"), "ggP2d", "Create 2d Finite Element Prop") { }
-        public override GH_Exposure Exposure
-        {
-            // Hidden exposure keeps the component off the toolbar, while files that already
-            // contain it still load it by its GUID.
-            get { return GH_Exposure.hidden; }
-        }
+        // The label is a narrow strip, so only this many ID ranges are written out before the rest
+        // is shortened to an ellipsis.
+        private const int mMaxLabelRanges = 3;
+
+        protected fenbeViaCreateProp2dBase_OBSOLETE(string name, string nickname, string description) : base(name, nickname, description) { }
         public override void ClearData()
         {
             // Every property this instance registered is released first, then the list is emptied,
@@ -38,7 +39,62 @@
             for (int a = 0; a < mExistData.Count; a++)
                 pelnoVan.release2dProp(mExistData[a]);
             mExistData.Clear();
+            // The label goes together with the IDs, since the next solve may not run at all.
+            Message = "";
             base.ClearData();
+        }
+        protected override void AfterSolveInstance()
+        {
+            // Runs once per solution, when the IDs of all items have been recorded.
+            base.AfterSolveInstance();
+            Message = idLabel();
+        }
+        /// <summary>
+        /// Text for the recorded IDs with neighbours folded into ranges, e.g. 4, 5, 6 and 9 give
+        /// "ID 4-6, 9". Empty when nothing is registered.
+        /// </summary>
+        private string idLabel()
+        {
+            // A copy is sorted, so mExistData keeps the order in which the IDs were recorded.
+            List<int> ids = new List<int>(mExistData);
+            ids.Sort();
+
+            string label = "";
+            int ranges = 0;
+            int index = 0;
+            while (index < ids.Count)
+            {
+                if (ranges == mMaxLabelRanges)
+                {
+                    label += ", ...";
+                    break;
+                }
+                int first = ids[index++];
+                int last = first;
+                // A repeated ID falls into the running range as well.
+                while (index < ids.Count && ids[index] <= last + 1)
+                    last = ids[index++];
+
+                label += (ranges == 0 ? "ID " : ", ") + first.ToString();
+                if (last > first)
+                    label += "-" + last.ToString();
+                ranges++;
+            }
+            return label;
+        }
+    }
+    /// <summary>
+    /// Takes name, thickness, an optional profile, material and a parameter set; the profile is
+    /// attached to the property after construction.
+    /// </summary>
+    public class fenbeViaCreateProp2dSS4_OBSOLETE : fenbeViaCreateProp2dBase_OBSOLETE
+    {
+        public fenbeViaCreateProp2dSS4_OBSOLETE() : base((string)(valroLix.mPref + "Create2DProp"), "ggP2d", "Create 2d Finite Element Prop") { }
+        public override GH_Exposure Exposure
+        {
+            // Hidden exposure keeps the component off the toolbar, while files that already
+            // contain it still load it by its GUID.
+            get { return GH_Exposure.hidden; }
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -127,19 +183,12 @@
     /// Same as the previous class without the profile input: name, thickness, material and
     /// parameter set.
     /// </summary>
-    public class fenbeViaCreateProp2dSS3_OBSOLETE : valroLixCompStructureAttributes
+    public class fenbeViaCreateProp2dSS3_OBSOLETE : fenbeViaCreateProp2dBase_OBSOLETE
     {
         public fenbeViaCreateProp2dSS3_OBSOLETE() : base((string)(valroLix.mPref + "Create 2d Finite Element Prop"), "ggP2d", "Create 2d Finite Element Prop") { }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
-        }
-        public override void ClearData()
-        {
-            for (int a = 0; a < mExistData.Count; a++)
-                pelnoVan.release2dProp(mExistData[a]);
-            mExistData.Clear();
-            base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -211,19 +260,12 @@
     /// mass, bending and in-plane thickness with their percentages, and colour. Fabric types are
     /// rejected.
     /// </summary>
-    public class fenbeViaCreateProp2dSS2_OBSOLETE : valroLixCompStructureAttributes
+    public class fenbeViaCreateProp2dSS2_OBSOLETE : fenbeViaCreateProp2dBase_OBSOLETE
     {
         public fenbeViaCreateProp2dSS2_OBSOLETE() : base((string)(valroLix.mPref + "Create 2d Finite Element Prop"), "ggP2d", "Create 2d Finite Element Prop") { }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
-        }
-        public override void ClearData()
-        {
-            for (int a = 0; a < mExistData.Count; a++)
-                pelnoVan.release2dProp(mExistData[a]);
-            mExistData.Clear();
-            base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
@@ -355,19 +397,12 @@
     /// Same inputs as the previous class minus the ID input; allocate2dProp always gets 1 as its
     /// second argument, and material is required.
     /// </summary>
-    public class fenbeViaCreateProp2dSS_OBSOLETE : valroLixCompStructureAttributes
+    public class fenbeViaCreateProp2dSS_OBSOLETE : fenbeViaCreateProp2dBase_OBSOLETE
     {
         public fenbeViaCreateProp2dSS_OBSOLETE() : base((string)(valroLix.mPref + "Create 2d Finite Element Prop"), "ggP2d", "Create 2d Finite Element Prop") { }
         public override GH_Exposure Exposure
         {
             get { return GH_Exposure.hidden; }
-        }
-        public override void ClearData()
-        {
-            for (int a = 0; a < mExistData.Count; a++)
-                pelnoVan.release2dProp(mExistData[a]);
-            mExistData.Clear();
-            base.ClearData();
         }
         protected override void RegisterInputParams(GH_InputParamManager pManager)
         {
